The audit history can only be read one row at a time, and only by someone who already knows that row's id. There is no way to ask which saved versions a given record has, so a user cannot be offered them to choose from. I want all live history rows of one record, newest first, and I want to make any of them the row the audit object describes without a second read. The edit confirmation must also identify the chosen version properly: today it prints the user name twice where line breaks belong, before the save label.

The audit object is built around describing one history row. LoadRecord takes a history id, runs a "Select top 1" on jhf_History for that id and copies six columns into the properties. ConfirmChange then builds its question from UserName and BeginDateTime. That works for a caller who already holds the id, but nothing here answers the question that comes first: which versions exist for this record?

The rows carry what is needed to answer it. LoadRecord reads ObjectName, Record_ID, DateTimeBegin and UserFullName from each row, so a query on the first two, ordered by the third, gives the history of one record. The gap is in the reading code only, and the table can stay exactly as it is.

I add GetHistory, which takes the object name and the record id and returns a list of entries. It selects the same six columns LoadRecord uses, keeps the Deleted = 0 filter and the nolock hint, and sorts by DateTimeBegin descending. Two rows can share the same time, so jhf_History_ID follows as a second sort key. That key says nothing about which row is really newer, but it keeps the order from changing between two calls.

The result needs a shape of its own. Returning a list of AuditLog objects is tempting because the properties already match, but each would carry a connection and the application object and would be disposable, which is too much for a line in a list. Returning the DataTable would spread column names and casts to every caller. A small nested class, Entry, with six values that only its constructor sets, avoids both. Its public properties should also suit binding to a grid.

I considered keeping the loaded list inside the audit object with a current position. I decide against it because the list would then have to be kept in step with WriteLog and DeleteLog, and any slip would show a version that is gone or hide one that is new. A plain return value is a snapshot, and the caller asks again after a change.

Choosing an entry is the second half. A caller could pass the entry's ID to LoadRecord, but that costs another query for values already in hand. LoadRecord also has an early return, so if the row were deleted in between, the properties would not be filled from the chosen version and the prompt could describe whatever was there before. DescribeEntry copies the entry straight into the properties, so the prompt always speaks about the version the user picked.

LoadRecord and GetHistory should agree on how a row becomes values, so the column names and casts move into ReadEntry, and LoadRecord becomes a read followed by DescribeEntry. For a row that reads cleanly the properties end up the same. There is one small difference on failure: today a bad cast on DateTimeBegin, for instance, leaves ID, UserID, ObjectName and RecordID already overwritten, while with the new lines all six values are read before any property is set. The columns are read in the same order, so the same cast fails first.

For the query I use a SqlCommand with parameters, set up the way DeleteLog does it, including the CommandTimeout from the settings. The rows go into a DataTable through a reader, which lets ReadEntry work on a DataRow for both callers. The reader is closed before the method returns, so the connection is free for the next command. Like DeleteLog, GetHistory expects the connection to be open already and neither opens nor closes it.

The confirmation has to change too, because it is where the choice is put to the user. Its format string uses {0} twice after the opening question, as if it were a line break, but argument zero is the user name. With UserName "Operator1" and a time that prints as 1.3.2024 8:15:00, the present text starts "Vybrat uložený záznam k editaci?Operator1Operator1Záznam uložen:&oslash;1.3.2024 8:15:00". Four line breaks follow, since {2} is already a pair and appears twice, and arguments three and four are never used.

With the new string the same values give the question, a blank line, then "Záznam uložen:&oslash;Operator1, 1.3.2024 8:15:00", a blank line and the explanation. The author now stands once, beside the time, which is what tells two versions apart. I leave the &oslash; entity alone: whether it appears literally or as a character depends on how ShowMessage renders its text, and that still has to be checked. The caption, buttons, icon and remaining wording stay the same.

Take a record with three rows under the object name "Contact", saved at 8:00, 9:00 and 10:00, where the 9:00 one is deleted. Today a caller must already know an id and gets one row per call. GetHistory("Contact", id) returns two entries, 10:00 and then 8:00. Passing the second one to DescribeEntry sets BeginDateTime to 8:00, and ConfirmChange asks about that version.

Some edges are worth stating. A record without live rows gives an empty list, not null, and GetHistory never touches the properties, so listing does not disturb the row the object currently describes. An entry may be deleted by someone else after it was listed; DescribeEntry still accepts it, and calling DeleteLog on it again merely sets Deleted to 1 once more. A row with a null User_ID would fail the cast for the whole list, exactly as it fails LoadRecord for that row today. Two versions saved within the same second will normally print the same time in the prompt, though their entries keep distinct ids.

Two comments need to follow the code. The header speaks of "both reads" skipping deleted rows, and there will be another one, so it should name the new listing and how an entry becomes the described row. The remark in DeleteLog about who filters on Deleted = 0 should include GetHistory. Existing method signatures stay as they are, so present callers should compile unchanged; what they will notice is the corrected question text.

A test against a small database should pin down the order, the exclusion of deleted rows, the separation by both object name and record id, and the empty list. It should also check that the properties are unchanged after GetHistory and match all six values after DescribeEntry, and that LoadRecord yields the same values for that id. For the prompt, the message passed to ShowMessage should contain the user name exactly once, after the save label.

@@ -1,16 +1,19 @@
 /*
- * Writes, reads and soft-deletes audit rows in the jhf_History table, and looks up the newest live
- * history id in a per-table "{name}_History" table. WriteLog and LoadRecord both fill the
- * instance's properties, so afterwards the object describes one history row, and ConfirmChange and
- * ConfirmDelete build their prompts from its UserName and BeginDateTime. Every query runs on the
- * SqlConnection given to the constructor; the shown methods neither open nor close it. DeleteLog
- * only sets Deleted = 1, and both reads skip such rows.
+ * Writes, reads, lists and soft-deletes audit rows in the jhf_History table, and looks up the
+ * newest live history id in a per-table "{name}_History" table. WriteLog, LoadRecord and
+ * DescribeEntry fill the instance's properties, so afterwards the object describes one history
+ * row, and ConfirmChange and ConfirmDelete build their prompts from its UserName and
+ * BeginDateTime. GetHistory lists all versions of one record without touching the properties; an
+ * entry chosen from that list goes to DescribeEntry. Every query runs on the SqlConnection given
+ * to the constructor; the shown methods neither open nor close it. DeleteLog only sets
+ * Deleted = 1, and all reads skip such rows.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -179,6 +182,37 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the live audit rows of one record of the given object, newest first, or an empty
+	/// list when there are none. The instance's properties are left alone; pass the chosen entry
+	/// to DescribeEntry before asking ConfirmChange or ConfirmDelete about it.
+	/// </summary>
+	public List<Entry> GetHistory(string objectName, Guid recordID)
+	{
+		List<Entry> entries = new List<Entry>();
+		using (SqlCommand commandToDbServer = this.CurrentConnection.CreateCommand())
+		{
+			commandToDbServer.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
+			// The ID is only a tie-breaker, so rows with the same time keep a fixed order.
+			commandToDbServer.CommandText = "select jhf_History_ID, [User_ID], ObjectName, Record_ID, DateTimeBegin, UserFullName from jhf_History with(nolock) where Deleted = 0 and ObjectName = @ObjectName and Record_ID = @RecordID order by DateTimeBegin desc, jhf_History_ID";
+			commandToDbServer.Parameters.Clear();
+			commandToDbServer.Parameters.AddWithValue("@ObjectName", objectName);
+			commandToDbServer.Parameters.AddWithValue("@RecordID", recordID);
+			using (SqlDataReader reader = commandToDbServer.ExecuteReader())
+			{
+				using (DataTable dt = new DataTable())
+				{
+					dt.Load(reader);
+					foreach (DataRow row in dt.Rows)
+					{
+						entries.Add(ReadEntry(row));
+					}
+				}
+			}
+		}
+		return entries;
 	}
 
 	public void LoadRecord(Guid idHistory)
@@ -191,14 +225,35 @@
 			{
 				return;
 			}
-			ID = (Guid)dt.Rows[0]["jhf_History_ID"];
-			UserID = (Guid)dt.Rows[0]["User_ID"];
-			ObjectName = dt.Rows[0]["ObjectName"].ToString();
-			RecordID = (Guid)dt.Rows[0]["Record_ID"];
-			BeginDateTime = (DateTime)dt.Rows[0]["DateTimeBegin"];
-			UserName = dt.Rows[0]["UserFullName"].ToString();
-		}
-	}
+			DescribeEntry(ReadEntry(dt.Rows[0]));
+		}
+	}
+
+	/// <summary>
+	/// Makes the instance describe the given history row, without reading the database again.
+	/// </summary>
+	public void DescribeEntry(Entry entry)
+	{
+		this.ID = entry.ID;
+		this.UserID = entry.UserID;
+		this.ObjectName = entry.ObjectName;
+		this.RecordID = entry.RecordID;
+		this.BeginDateTime = entry.BeginDateTime;
+		this.UserName = entry.UserName;
+	}
+
+	/// <summary>Converts one row of jhf_History; the row must contain all six columns.</summary>
+	private static Entry ReadEntry(DataRow row)
+	{
+		return new Entry(
+			(Guid)row["jhf_History_ID"],
+			(Guid)row["User_ID"],
+			row["ObjectName"].ToString(),
+			(Guid)row["Record_ID"],
+			(DateTime)row["DateTimeBegin"],
+			row["UserFullName"].ToString());
+	}
+
 	/// <summary>Vložení nového záznamu do tabulky Historie</summary>
 	public void WriteLog(string tableName, Guid recordID)
 	{
@@ -230,8 +285,8 @@
 		using (SqlCommand commandToDbServer = this.CurrentConnection.CreateCommand())
 		{
 			commandToDbServer.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
-			// The row stays in the table; LoadRecord and FindRecordId filter on Deleted = 0, so
-			// they no longer see it.
+			// The row stays in the table; LoadRecord, GetHistory and FindRecordId filter on
+			// Deleted = 0, so they no longer see it.
 			commandToDbServer.CommandText = "update jhf_History set Deleted = 1 where jhf_History_ID = @ID ";
 			commandToDbServer.Parameters.Clear();
 			commandToDbServer.Parameters.AddWithValue("@ID", operationID);
@@ -242,7 +297,8 @@
 	/// <summary>Dotaz při editaci záznamu</summary>
 	public DialogResult ConfirmChange()
 	{
-		return this.BaseApplication.ShowMessage(String.Format("Vybrat uložený záznam k editaci?{0}{0}Záznam uložen:&oslash;{1}{2}{2}Kliknutím na 'Ano' bude následně spuštěn planý editační dialog pro vybraný modul, ale nepůjde uložit ani zrušit. Pro tyto akce použijte obvyklou editaci. Archivační kopie slouží pouze pro prohlížení a tisk dokumentu.", this.UserName, this.BeginDateTime.ToString(), Environment.NewLine + Environment.NewLine, Environment.NewLine, Environment.NewLine), "Historie záznamu - otevření uložené historické verze k úpravě", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+		// {0} is the author and {1} the time of the described version, {2} is a blank line.
+		return this.BaseApplication.ShowMessage(String.Format("Vybrat uložený záznam k editaci?{2}Záznam uložen:&oslash;{0}, {1}{2}Kliknutím na 'Ano' bude následně spuštěn planý editační dialog pro vybraný modul, ale nepůjde uložit ani zrušit. Pro tyto akce použijte obvyklou editaci. Archivační kopie slouží pouze pro prohlížení a tisk dokumentu.", this.UserName, this.BeginDateTime.ToString(), Environment.NewLine + Environment.NewLine), "Historie záznamu - otevření uložené historické verze k úpravě", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 	}
 
 	/// <summary>
@@ -256,6 +312,35 @@
 
 
 
+	/// <summary>
+	/// One row of jhf_History as it was when GetHistory or LoadRecord read it. The values do not
+	/// follow later changes in the table.
+	/// </summary>
+	public sealed class Entry
+	{
+		public Entry(Guid id, Guid userID, string objectName, Guid recordID, DateTime beginDateTime, string userName)
+		{
+			this.ID = id;
+			this.UserID = userID;
+			this.ObjectName = objectName;
+			this.RecordID = recordID;
+			this.BeginDateTime = beginDateTime;
+			this.UserName = userName;
+		}
+
+		public Guid ID { get; private set; }
+
+		public Guid UserID { get; private set; }
+
+		public string ObjectName { get; private set; }
+
+		public Guid RecordID { get; private set; }
+
+		public DateTime BeginDateTime { get; private set; }
+
+		public string UserName { get; private set; }
+	}
+
 	/// <summary>Uvolneni alokovanych zdroju nebo pouzitych objektu.</summary>
 	public void Dispose()
 	{
